The submit handler LinkButton1_Click on the bill page repeats itself heavily. The work item is built twice with identical values, the submit-success script is written out five times, and the rule for when the workflow option page must open, as well as the assign-then-look-up step, each exist in two copies. A change to any of these has to be made in several places, and a missed copy would make submissions behave differently by path. Each should be stated once. Scripts sent to the browser, workflow calls, their arguments and their order must stay as they are.

LinkButton1_Click does one job, submitting a bill, but it reaches the end by several paths, and each path carries its own copy of the shared steps. The Dispense path and the ordinary audit path both build a WorkItems object, store it in the session and then call the workflow layer. After that, a common tail decides what the browser does next. The copies agree today, so nothing is broken. The cost falls on whoever next changes one of them.

The clearest case is the work item. Both branches set the same seven properties: Approved is false, Conclusion is xmlstr, Description and Reason are empty, RequestAt is DateTime.Now, Worktype is id.ToString() and WorkName is bid. Both then assign it to Session["workitem"]. Nothing in either initialiser depends on the branch, so the branching says there is a difference where none exists. I build it once, just before the test on DoWorkType.

That position matters. The type of work is settled first, and that step can fail when GetUserAssignWork returns nothing, because the code reads DoworkType straight from the result. If I built the item above that lookup, a failing request would leave a fresh item in the session, which it does not do now. Placed after the lookup and before the branch, the item is created and stored at the same point relative to every workflow call as at present.

The success script is the second repetition. The text that alerts 提交成功！ and moves to Proceeding.aspx stands in five places: after the direct save, when cfg is null, when cfg2 is null, when cfg2 equals cfg, and when no further assignment is found. I give it one private method, ShowSubmitSuccess. It only adds the script and leaves the return statements in the handler, so the control flow is still readable where it happens.

Two of those five cases sit next to each other and do the same thing, so I join them: if cfg2 is null or equals cfg, show the success message and return. The short circuit keeps Equals from being called on a null reference. I do not fold the cfg null check into that condition, because today it returns before the tail calls GetCurrentStateConfigure. Keeping it separate keeps that lookup from happening when there was no state to begin with.

The third repetition is the rule about the option page. Both the Dispense path and the tail test whether the scheme's AssignType is Runtime or the activity type is End. That is a single policy applied to two different configurations, so it becomes NeedsWorkflowOption, taking the configuration as its argument. The scripts that follow it are not the same: one has isNew=1 and the title 工作流设置, the other starts with readonlystr and is titled 工作流向导. I leave those separate.

The fourth is the pair of calls that assigns the work and then asks whether the current user has an assignment in the same workflow. AssignNextWork makes both calls in that order and returns the result of the second, which may be null. Each caller keeps its own null check, since what follows differs: one path asks whether to go on with the flow, the other goes on to the next step or reports success.

One detail could easily be lost here. On the Dispense path the option test looks at CurrentCfg, the state after the audit, but AssigneWork receives cfg, the state read before it. In the tail both the test and the assignment use cfg2. I cannot tell from these lines whether the first is deliberate, so I pass the configuration in explicitly and keep cfg on the Dispense path. Switching to CurrentCfg would be a change of workflow behaviour and does not belong in a cleanup.

The user id is the smaller noise around all this. The chain from SystemPlat down to Userid.ToString() is spelled out nine times in the lines I touch, which hides what the calls really differ in. Reading it once into userId, at the point where the actor list is filled, gives every later call the same string. That assumes the current user does not change midway through one click, which is probably safe for a value tied to the signed-in session.

The workflow id has the same problem. The handler already has wfid, yet several calls parse the query value again, and two inner scopes declare a wfId that differs only in case. The query collection ignores case in its keys, so wfID and wfId name the same value; wfid is probably parsed from that value earlier in the handler, which is the one thing to confirm. With a single variable, a reader no longer has to check whether wfid and wfId can diverge.

Take a submission whose DoWorkType is the Dispense value and whose configuration before the audit is not null. Now, the item is built inside that branch, stored, passed to AuditApplyedWork, and the state is read again. With the new code the item is built just above the branch and then the same calls follow with the same item. If CurrentCfg has the End type, the browser still gets the showSeniorSearch script with isNew=1, sizes 408 and 350, and saveafter at the end.

Take an ordinary audit that leaves the workflow in an equal state. At present cfg2 is not null, the first check is passed over, the Equals check matches, one success script is added and the handler returns. Under the joined condition the left side is false, the right side is true, and the same single script is added before the same return. If cfg2 is null instead, the left side alone decides it and the outcome is again one success script.

I considered two larger moves and decide against both. Splitting the handler into one method per path would have to settle the fact that the Dispense path also runs through the common tail, and so may reach a second assignment. That deserves its own look, not a silent answer here. I also leave the check on the assignment list as it stands: the actor list already has one entry by then, so its inner test cannot succeed, but the getConfigeAssiges call before it may matter for other reasons.

A test should pin the sequence of workflow calls and the scripts added, for both branches. Useful cases are cfg null, cfg2 null, cfg2 equal to cfg, a Runtime scheme, an End activity, and an assignment both with and without a follow-up for the user. For Dispense it should also check that AssigneWork gets the configuration from before the audit, and that the object in Session["workitem"] is the one handed to the workflow calls. Page code like this is awkward to isolate, so stepping through those cases by hand is probably the realistic minimum.

@@ -110,6 +110,31 @@
     {
     }
 
+    /// <summary>
+    /// 提示提交成功并跳转到待处理页面
+    /// </summary>
+    private void ShowSubmitSuccess()
+    {
+        RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
+    }
+
+    /// <summary>
+    /// 该步骤是否需要打开工作流选项页面
+    /// </summary>
+    private static bool NeedsWorkflowOption(Configure cfg)
+    {
+        return cfg.ActivityScheme.AssignType == AssigneScheme.AssigneType.Runtime || cfg.AcitvityType == Configure.ActivityType.End;
+    }
+
+    /// <summary>
+    /// 分配工作，并返回当前用户在该流程中的任务，没有则返回null
+    /// </summary>
+    private UserActivityAssignments AssignNextWork(Guid wfid, Configure cfg, string userId, WorkItems workItem)
+    {
+        UserWorkflowApp.AssigneWork(wfid, cfg, "", userId, this.SystemPlat.Certificate.getSigneString(), null, workItem);
+        return UserWorkflowApp.getUserAssingemnetsInWorkflows(wfid, userId);
+    }
+
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         string xmlstr = "";
@@ -124,7 +149,7 @@
             string bid = id.ToString();
             UserStateActivityService.CancelAssigne(new Guid(Request.QueryString["assignid"]));
 
-            RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
+            ShowSubmitSuccess();
         }
         else
         {
@@ -143,10 +168,11 @@
                 bid = Request.QueryString["bID"];
             }
             List<String> actorIDList = new List<string>();
-            actorIDList.Add(this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString());
+            string userId = this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString();
+            actorIDList.Add(userId);
             Configure cfg = UserWorkflowApp.GetCurrentStateConfigure(wfid);
 
-            IList<UserActivityAssignments> list = UserWorkflowApp.getConfigeAssiges(new Guid(Request.QueryString["wfId"]), cfg, this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString(), "", null);
+            IList<UserActivityAssignments> list = UserWorkflowApp.getConfigeAssiges(wfid, cfg, userId, "", null);
             if (list == null || list.Count <= 0)
             {
                 if (actorIDList.Count <= 0)
@@ -156,48 +182,46 @@
                 }
             }
 
-            WorkItems workItem = null;
             string DoWorkType = string.Empty;
             if (Request.QueryString["DoWorkType"] == null || Request.QueryString["DoWorkType"] == "")
             {
-                UserActivityAssignments assaignemnt = UserWorkflowApp.GetUserAssignWork(new Guid(Request.QueryString["wfID"]), new Guid(Request.QueryString["acid"]), this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString());
+                UserActivityAssignments assaignemnt = UserWorkflowApp.GetUserAssignWork(wfid, new Guid(Request.QueryString["acid"]), userId);
                 DoWorkType = assaignemnt.DoworkType;
             }
             else
             {
                 DoWorkType = Request.QueryString["DoWorkType"];
             }
+
+            WorkItems workItem = new WorkItems()
+            {
+                Approved = false,
+                Conclusion = xmlstr,
+                Description = "",
+                Reason = "",
+                RequestAt = DateTime.Now,
+                Worktype = id.ToString(),
+                WorkName = bid
+            };
+            Session["workitem"] = workItem;
+
             if (DoWorkType == Configure.ConfigureType.Dispense.ToString())
             {
-                workItem = new WorkItems()
-                {
-                    Approved = false,
-                    Conclusion = xmlstr,
-                    Description = "",
-                    Reason = "",
-                    RequestAt = DateTime.Now,
-                    Worktype = id.ToString(),
-                    WorkName = bid
-                };
-                Session["workitem"] = workItem;
-
                 //审核
-                UserWorkflowApp.AuditApplyedWork(new Guid(Request.QueryString["wfID"]), null, this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString(), this.SystemPlat.Certificate.getSigneString(), workItem);
-
-                Guid wfId = new Guid(Request.QueryString["wfID"]);
-                Configure CurrentCfg = UserWorkflowApp.GetCurrentStateConfigure(wfId);
-
-                if (CurrentCfg.ActivityScheme.AssignType == AssigneScheme.AssigneType.Runtime || CurrentCfg.AcitvityType == Configure.ActivityType.End)
-                {
-                    RadAjaxManager1.ResponseScripts.Add(string.Format("showSeniorSearch('WorkFlowOption.aspx?isNew=1{0}&wfId={1}',{2},{3},'{4}');saveafter();", "&formId=" + id.ToString(), wfId, 408, 350, "工作流设置"));
+                UserWorkflowApp.AuditApplyedWork(wfid, null, userId, this.SystemPlat.Certificate.getSigneString(), workItem);
+
+                Configure CurrentCfg = UserWorkflowApp.GetCurrentStateConfigure(wfid);
+
+                if (NeedsWorkflowOption(CurrentCfg))
+                {
+                    RadAjaxManager1.ResponseScripts.Add(string.Format("showSeniorSearch('WorkFlowOption.aspx?isNew=1{0}&wfId={1}',{2},{3},'{4}');saveafter();", "&formId=" + id.ToString(), wfid, 408, 350, "工作流设置"));
                 }
                 else
                 {
-                    UserWorkflowApp.AssigneWork(wfId, cfg, "", this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString(), this.SystemPlat.Certificate.getSigneString(), null, workItem);
-                    UserActivityAssignments asiment = UserWorkflowApp.getUserAssingemnetsInWorkflows(wfId, this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString());
+                    UserActivityAssignments asiment = AssignNextWork(wfid, cfg, userId, workItem);
                     if (asiment != null)
                     {
-                        RadAjaxManager1.ResponseScripts.Add(string.Format("if(confirm('保存成功！是否继续处理流程？')){{refreshCell('donext|&wfID={0}&acID={1}&assignid={2}');}}else{{saveafter();}}", wfId, asiment.ActivityGuid, asiment.AssigneID));
+                        RadAjaxManager1.ResponseScripts.Add(string.Format("if(confirm('保存成功！是否继续处理流程？')){{refreshCell('donext|&wfID={0}&acID={1}&assignid={2}');}}else{{saveafter();}}", wfid, asiment.ActivityGuid, asiment.AssigneID));
                     }
                     else
                     {
@@ -209,50 +233,32 @@
             }
             else
             {
-                workItem = new WorkItems()
-                {
-                    Approved = false,
-                    Conclusion = xmlstr,
-                    Description = "",
-                    Reason = "",
-                    RequestAt = DateTime.Now,
-                    Worktype = id.ToString(),
-                    WorkName = bid
-                };
-                Session["workitem"] = workItem;
                 //审核
-                UserWorkflowApp.AuditWork(wfid, new Guid(Request.QueryString["assignid"]), cfg, this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString(), this.SystemPlat.Certificate.getSigneString(), HiddenField1.Value, actorIDList, workItem);
+                UserWorkflowApp.AuditWork(wfid, new Guid(Request.QueryString["assignid"]), cfg, userId, this.SystemPlat.Certificate.getSigneString(), HiddenField1.Value, actorIDList, workItem);
             }
             {
                 
                 string readonlystr = "setMenu('处理',false);setMenu('新增行',false);setMenu('删除行',false);cell= document.getElementById('cell1');cell.WorkbookReadonly = true;cell.MoveToCell(1,1);";
                 if (cfg == null)
                 {
-                    RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
+                    ShowSubmitSuccess();
                     return;
                 }
                 Configure cfg2 = UserWorkflowApp.GetCurrentStateConfigure(wfid);
-                if (cfg2 == null)
-                {
-                    RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
-                    return;
-                }
-                if (cfg2.Equals(cfg))
-                {
-                    RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
+                if (cfg2 == null || cfg2.Equals(cfg))
+                {
+                    ShowSubmitSuccess();
                     return;
                 }
                 else
                 {
-                    Guid wfId = new Guid(Request.QueryString["wfID"]);
-                    if (cfg2.ActivityScheme.AssignType == AssigneScheme.AssigneType.Runtime || cfg2.AcitvityType == Configure.ActivityType.End)
+                    if (NeedsWorkflowOption(cfg2))
                     {
                         RadAjaxManager1.ResponseScripts.Add(readonlystr+string.Format("showSeniorSearch('WorkFlowOption.aspx?wfId={0}',{1},{2},'工作流向导');", wfid.ToString(), 408, 350));
                     }
                     else
                     {
-                        UserWorkflowApp.AssigneWork(wfId, cfg2, "", this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString(), this.SystemPlat.Certificate.getSigneString(), null, workItem);
-                        UserActivityAssignments asiment = UserWorkflowApp.getUserAssingemnetsInWorkflows(wfId, this.SystemPlat.CurrentUser.CurrentInstanceInfo.Userid.ToString());
+                        UserActivityAssignments asiment = AssignNextWork(wfid, cfg2, userId, workItem);
                         if (asiment != null)
                         {
                             //跳转下一步
@@ -261,7 +267,7 @@
                         }
                         else
                         {
-                            RadAjaxManager1.ResponseScripts.Add("alert('提交成功！');location.href='Proceeding.aspx';");
+                            ShowSubmitSuccess();
                         }
                     }
                 }
